The optical square slot test only tries a slot whose length runs along x, so a cast tied to that axis would go unnoticed. Cover a slot lying along y as well, and check that the cast slot runs along the slot's own length.

OpticalSquareSlotIsCastAsASquareSlotOverItsFullLength places one 16 x 8 slot at (90, 20, 0) with the direction (1, 0, 0), clicks its long side and checks that the start and end points of the PROJECT_OBRND command lie 16 apart. Both the direction and the click are fixed, so nothing separates a cast that follows the slot from one that always runs along x. The distance check cannot tell either, because it only sees how far apart the points are and not which way they lie.

I make the slot's direction an input of the same test instead of writing a second one. The setup, the optical measurement type and the value checked through GetText(563) are the same for either direction, so a copy would only repeat them. The click has to turn with the slot: it must stay 4 from the centre across the length, half the width of 8. With the direction (1, 0) it is still (90, 24, 0), and with (0, 1) it becomes (94, 20, 0). Leaving it at (90, 24, 0) for the turned slot would put it inside the opening, because the half length of 8 then runs along y.

A second direction alone is not enough. If the cast for the y slot went from x = 82 to x = 98 at y = 20, its length would be 16 and the existing assertion would pass. So I also compare the extents in x and y with 16 times the direction's components. For the x slot that means 16 and 0, for the y slot 0 and 16, and the faulty cast above fails with 16 where 0 is expected. I take absolute values because either end may be the start, and I use the same 6 decimals as the distance check.

The distance assertion stays as it is, and the x case keeps its present slot and click. The test now runs as two cases, so each direction appears separately in the results. The turned slot reaches from y = 12 to y = 28. I expect the feature to handle it already, but that still has to be checked by running the new case.

@@ -192,15 +192,17 @@
             Assert.True(constructed.Get<Point3>("MeasCenter").DistanceTo(constructed.Get<Point3>("TheoCenter")) < 1e-9);
         }
 
-        [Fact]
-        public void OpticalSquareSlotIsCastAsASquareSlotOverItsFullLength()
-        {
-            // A 16 x 8 slot centred at (90, 20, 0), its length along x.
-            m_Cad.AddSquareSlot(m_Top, new Point3(90, 20, 0), Up, new Point3(1, 0, 0), 16, 8);
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        public void OpticalSquareSlotIsCastAsASquareSlotOverItsFullLength(double lengthX, double lengthY)
+        {
+            // A 16 x 8 slot centred at (90, 20, 0), its length along x or along y.
+            m_Cad.AddSquareSlot(m_Top, new Point3(90, 20, 0), Up, new Point3(lengthX, lengthY, 0), 16, 8);
             Command cmd = Create("VWEG", true);
-            // In curve mode the click at (90, 24, 0) is 4 from the centre in y, half the width of
+            // In curve mode the click is 4 from the centre across the length, half the width of
             // 8, so it falls on a long side.
-            Assert.True(Click(cmd, new Point3(90, 24, 0)));
+            Assert.True(Click(cmd, new Point3(90 + 4 * lengthY, 20 + 4 * lengthX, 0)));
             cmd.Set("MeasurementTypeOptTact", 2);
 
             var cast = (HostCommand)cmd.CreateInternalCommands().Single(c => ((HostCommand)c).Type == DescendableCommandTypes.PROJECT_OBRND);
@@ -208,6 +210,11 @@
             Assert.Equal("1", cast.GetText(563));
             // The start and end points lie 16 apart, the full length of the slot.
             Assert.Equal(16.0, cast.Get<Point3>("TheoStartPoint").DistanceTo(cast.Get<Point3>("TheoEndPoint")), 6);
+            // They lie along the slot's own length, whichever end is the start.
+            Point3 start = cast.Get<Point3>("TheoStartPoint");
+            Point3 end = cast.Get<Point3>("TheoEndPoint");
+            Assert.Equal(16.0 * lengthX, Math.Abs(end.X - start.X), 6);
+            Assert.Equal(16.0 * lengthY, Math.Abs(end.Y - start.Y), 6);
         }
 
         [Fact]
